The lab profile states several of its rules more than once. The legal and timings footer wording exists both as field defaults and again in the loading code, with a comment asking people to keep the strings identical. The two default signatory roles are each typed twice, and the test for whether a signatory slot is in use is written separately in the listing and in the two yes/no properties. A change to one copy can silently miss the other and alter printed pages. State each wording and rule once, with printed output and public members unchanged.

The weakness here is repetition that has to stay in step by hand. The loading code says so itself: beside the legal footer it tells the reader that whitespace falls back to the same text as the field initializer and that the two strings must be kept identical. The signatory listing carries a similar warning, that its first test is the same as HasPathologistSignatory and both must change together. A comment like that is a rule the compiler could hold instead.

I count three kinds of repeated knowledge. The first is wording: the legal line and the timings line each appear as a field initializer and again as a literal in Load. The second is the default roles, "Pathologist" and "Medical Lab Technologist", which appear as the second argument of store.Get and again as the fallback when a signatory is built. The third is logic: the blank-text fallback is written out five times, and the test for a filled signatory slot four times.

None of this gives a wrong result today, because the copies agree. The risk is in the next change. If someone shortens the timings notice in the initializer only, a LabInfo made with its defaults shows the new wording while one that comes from Load with a blank setting shows the old one. If someone decides that an image alone no longer makes a signatory and alters only the property, ActiveSignatories still yields an entry that HasPathologistSignatory denies.

For the wording I want private constants, one per text. DefaultFooterLegal and DefaultFooterTimings feed both the initializers and the fallbacks in Load. DefaultSignRole and DefaultSign2Role feed both the store.Get calls and the signatory listing. A constant costs nothing at run time and is valid in a field initializer wherever it is declared in the class, so I can keep the footer texts next to Load and the role names next to the Signatory record.

I could drop the fallback from Load and let the initializers supply the default, but that does not work with an object initializer that always assigns ReportFooterLegal and ReportFooterTimings: the assigned value wins, blank or not. Load would have to assign those two conditionally after construction, which is clumsier than naming the text once.

The main footer is slightly different. Its long standard text occurs only once, but the code has two reasons to use it: the stored footer is blank, or it equals a short stock sentence. I give both sentences names as well, DefaultFooter and StockFooter, so that Load reads as a rule and not as a wall of prose. The comparison stays an exact string equality, so a lab whose footer differs from the stock sentence by even one trailing space still keeps its own wording, as it does now.

For the fallback itself I add a small private helper, TextOr, which returns the text as entered unless it is null, empty or whitespace, and otherwise the fallback. It must not trim. At present a footer such as "  Open on Sundays" passes the blank test and is kept with its leading spaces, and returning the argument untouched keeps that. The null-coalescing operator would not do, since an empty string is not null and would go through as the printed text.

Take report_footer_timings stored as three spaces. The present lines read the three spaces, find them to be whitespace and replace them with "Work timings: Monday to Sunday, 8 am to 8 pm". The new line passes the same three spaces to TextOr with DefaultFooterTimings and gets the same sentence. With "Closed on Fridays" stored, the present condition is false and the text stays; TextOr returns it unchanged too. For report_footer holding the stock sentence, both forms end up with the long text that begins "Please correlate clinically."

For the slot test I add IsSlotFilled, taking a name and an image, and let both public properties call it. ActiveSignatories then asks HasPathologistSignatory and HasTechnologistSignatory instead of repeating the expression. That makes the public properties the single answer to whether a slot is in use, and the listing cannot drift from them. Both properties keep their names and type, and the iterator still evaluates each condition when enumeration reaches it, so its laziness and the order of the two entries are unaffected.

Suppose SignName is empty, a Signature image exists and SignRole is two spaces. Today the image satisfies the first condition and the blank role becomes "Pathologist", so one signatory comes out with an empty name, that role and the image. With the new lines HasPathologistSignatory is true through IsSlotFilled, and TextOr turns the two spaces into DefaultSignRole, giving the same record. If Sign2Name is also blank and Signature2 is null, the second slot is skipped in both forms.

One asymmetry is worth keeping on purpose. Load hands the default role to store.Get, which probably covers only a setting that is missing, so a role saved as blank would reach SignRole as blank and be replaced only when the listing is built. I could run the stored role through TextOr in Load and simplify the listing, but then the SignRole field would hold a different value than it does now, and an instance built without Load would lose its fallback. So I change only where the literal comes from.

I also considered folding the two signatories into an array or a slot type, since their fields run in parallel. That would touch public fields that other code may read by name, and the field set is simple enough that the gain is small. Likewise I leave the many plain store.Get calls in the object initializer alone: each pairs a different key with a different field, which is mapping and not duplicated logic. The setting keys themselves stay exactly as they are, because saved profiles depend on them.

Callers should notice nothing. The document code reads members such as Name, Tagline, Address and Logo from a LabInfo, and the views and documents obtain one through Load, whose signature I do not touch. The new members are all private, so the type's outside surface stays the same. The comments that ask for two copies to be kept in step go away, since there is one copy left, and the summary on HasTechnologistSignatory now states the rule directly instead of pointing at the listing.

A test should pin the outcomes rather than the helpers. For the footers: each of the three settings absent or whitespace gives its standard text, the stock sentence gives the long footer, and other wording comes back character for character, spaces included. For the signatories: name only, image only, neither and both, for each slot, comparing ActiveSignatories with the two properties, plus a whitespace role giving the default role. A comparison of a freshly constructed LabInfo with one loaded from an empty store for the legal and timings lines would guard the very agreement that used to rest on a comment.

@@ -38,11 +38,11 @@
 
     /// The narrower band below the main footer used to flag medico-legal limits. Defaults to the lab's
     /// standard wording so a clean install reads sensibly without configuration.
-    public string ReportFooterLegal = "NOT VALID FOR MEDICO LEGAL PURPOSE";
+    public string ReportFooterLegal = DefaultFooterLegal;
 
     /// Lab working-hours notice at the bottom of every report page. Defaults to the lab's standard
     /// timing wording.
-    public string ReportFooterTimings = "Work timings: Monday to Sunday, 8 am to 8 pm";
+    public string ReportFooterTimings = DefaultFooterTimings;
 
     public Image? Logo, LogoRight, Signature, Signature2;
 
@@ -51,6 +51,13 @@
     public ReportTemplate ReportTemplate = Printing.ReportTemplate.A4Standard;
 
     public BillTemplate BillTemplate;
+
+    /// Role of the first signatory when none is configured: the store default in Load and the
+    /// replacement for a blank role in ActiveSignatories.
+    private const string DefaultSignRole = "Pathologist";
+
+    /// The same for the second signatory.
+    private const string DefaultSign2Role = "Medical Lab Technologist";
 
     public readonly record struct Signatory(string Name, string Role, string Qualification, string RegNo, Image? Image);
 
@@ -69,32 +76,32 @@
     /// True when the lab uses the default report template and this is not a thermal document.
     public bool IsModernReport => ReportTemplate == default && !IsThermalDocument;
 
+    /// Standard wording of the main report footer, used when the lab has not entered its own.
+    private const string DefaultFooter =
+        "Please correlate clinically. Although the test results are checked thoroughly, " +
+        "in case of any unexpected test results which could be due to machine error or typing error " +
+        "or any other reason please contact the lab immediately for a free evaluation.";
+
+    /// Short stock sentence that Load treats like a blank footer.
+    private const string StockFooter = "Results relate only to the sample tested. Please correlate clinically.";
+
+    /// Standard wording of the legal and timings lines, shared by the field initializers and by the
+    /// fallback for blank settings in Load.
+    private const string DefaultFooterLegal = "NOT VALID FOR MEDICO LEGAL PURPOSE";
+    private const string DefaultFooterTimings = "Work timings: Monday to Sunday, 8 am to 8 pm";
+
     /// Reads the lab profile and image assets. Call once per print and Dispose() when done.
     public static LabInfo Load(Data.Store store, ReportTemplate? reportOverride = null, BillTemplate? billOverride = null)
     {
         // A non-null override wins over the template saved in the store.
         var reportTemplate = reportOverride ?? ReportTemplates.LoadReport(store);
         var billTemplate = billOverride ?? ReportTemplates.LoadBill(store);
-        var footer = store.Get("report_footer", "");
         // A blank footer, or one equal to the short stock sentence, gets the longer standard text;
         // any other wording is kept as entered.
-        if (string.IsNullOrWhiteSpace(footer) || footer == "Results relate only to the sample tested. Please correlate clinically.")
-        {
-            footer = "Please correlate clinically. Although the test results are checked thoroughly, in case of any unexpected test results which could be due to machine error or typing error or any other reason please contact the lab immediately for a free evaluation.";
-        }
-        // Whitespace falls back to the same text as the field initializer; keep the two strings
-        // identical.
-        var footerLegal = store.Get("report_footer_legal", "");
-        if (string.IsNullOrWhiteSpace(footerLegal))
-        {
-            footerLegal = "NOT VALID FOR MEDICO LEGAL PURPOSE";
-        }
-        // Same fallback rule as the legal line, with the timings initializer text.
-        var footerTimings = store.Get("report_footer_timings", "");
-        if (string.IsNullOrWhiteSpace(footerTimings))
-        {
-            footerTimings = "Work timings: Monday to Sunday, 8 am to 8 pm";
-        }
+        var storedFooter = store.Get("report_footer", "");
+        var footer = storedFooter == StockFooter ? DefaultFooter : TextOr(storedFooter, DefaultFooter);
+        var footerLegal = TextOr(store.Get("report_footer_legal", ""), DefaultFooterLegal);
+        var footerTimings = TextOr(store.Get("report_footer_timings", ""), DefaultFooterTimings);
         return new LabInfo
         {
             Name = store.Get("lab_name", "Laboratory"),
@@ -107,11 +114,11 @@
             License = store.Get("lab_license", ""),
             TaxId = store.Get("lab_tax_id", ""),
             SignName = store.Get("sign_name", ""),
-            SignRole = store.Get("sign_role", "Pathologist"),
+            SignRole = store.Get("sign_role", DefaultSignRole),
             SignQualification = store.Get("sign_qualification", ""),
             SignRegNo = store.Get("sign_reg_no", ""),
             Sign2Name = store.Get("sign2_name", ""),
-            Sign2Role = store.Get("sign2_role", "Medical Lab Technologist"),
+            Sign2Role = store.Get("sign2_role", DefaultSign2Role),
             Sign2Qualification = store.Get("sign2_qualification", ""),
             Sign2RegNo = store.Get("sign2_reg_no", ""),
             BillFooter = store.Get("bill_footer", ""),
@@ -134,29 +141,34 @@
     /// empty, signature-less line.
     public IEnumerable<Signatory> ActiveSignatories()
     {
-        // Same test as HasPathologistSignatory; change both together.
-        if (!string.IsNullOrWhiteSpace(SignName) || Signature is not null)
-        {
-            // A blank role prints as "Pathologist" rather than as an empty line.
-            yield return new Signatory(
-                SignName, string.IsNullOrWhiteSpace(SignRole) ? "Pathologist" : SignRole,
-                SignQualification, SignRegNo, Signature);
-        }
-        if (!string.IsNullOrWhiteSpace(Sign2Name) || Signature2 is not null)
+        // A blank role prints as the slot's default role rather than as an empty line.
+        if (HasPathologistSignatory)
         {
             yield return new Signatory(
-                Sign2Name, string.IsNullOrWhiteSpace(Sign2Role) ? "Medical Lab Technologist" : Sign2Role,
-                Sign2Qualification, Sign2RegNo, Signature2);
+                SignName, TextOr(SignRole, DefaultSignRole), SignQualification, SignRegNo, Signature);
+        }
+        if (HasTechnologistSignatory)
+        {
+            yield return new Signatory(
+                Sign2Name, TextOr(Sign2Role, DefaultSign2Role), Sign2Qualification, Sign2RegNo, Signature2);
         }
     }
 
     /// True when there is a first signatory at all (a name or an image).
-    public bool HasPathologistSignatory => !string.IsNullOrWhiteSpace(SignName) || Signature is not null;
+    public bool HasPathologistSignatory => IsSlotFilled(SignName, Signature);
 
     /// <summary>
-    /// Same test as the second slot in ActiveSignatories.
+    /// True when there is a second signatory at all, by the same rule as the first.
     /// </summary>
-    public bool HasTechnologistSignatory => !string.IsNullOrWhiteSpace(Sign2Name) || Signature2 is not null;
+    public bool HasTechnologistSignatory => IsSlotFilled(Sign2Name, Signature2);
+
+    /// A signatory slot is in use when it has a name or a signature image.
+    private static bool IsSlotFilled(string name, Image? image) =>
+        !string.IsNullOrWhiteSpace(name) || image is not null;
+
+    /// The text exactly as entered, or the fallback when it is empty or only whitespace.
+    private static string TextOr(string text, string fallback) =>
+        string.IsNullOrWhiteSpace(text) ? fallback : text;
 
     /// <summary>
     /// The images are unusable afterwards, so dispose only after every document using this instance
